Each time the travel bank page prepares its payment options, the option grid is taken off the screen and put back, even when that same grid is already showing and has no spare rows. This costs a needless layout pass whenever the user comes back to the page. A grid that is already in place and correctly sized should stay put, while all other cases end up looking as they do now.

RemoveUnusedRow makes PaymentOptionStackLayout visible, clears whatever it holds, works out how many rows the grid needs, drops the surplus definitions and adds the grid back. It never asks whether the grid it was given is the one the stack already shows. The page's appearing code awaits this method with paymentStack, so it probably runs again whenever the user returns from a page opened here. If paymentStack is then still the same grid, which I have to check, the clear and the add detach and reattach a whole tree of option cards to arrive at the same picture.

In Xamarin.Forms that round trip is not cheap: removing a child and adding it again invalidates the stack's layout twice, and the platform views for the cards are typically torn down and built anew. Row counting is trivial beside it. So the saving lies in recognising the settled state before touching Children, and that state has three parts: the stack has exactly one child, that child is the grid passed in, and the grid has no more row definitions than it needs. The row count therefore has to be known before the stack is cleared.

I considered leaving the grid attached and only trimming its rows when it is already shown. That would run each RemoveAt against a live grid, with a possible layout invalidation per row, whereas today the trimming happens after the clear. Keeping that order for every grid that needs work is simpler and avoids the extra passes. The loop already does nothing when the row count is at or below the needed number, and its index is always below the current count as it walks down, so both guards around RemoveAt can go.

Take five children in two columns with four row definitions. The needed number is 2 + 1 = 3, so on the first call, with an empty stack, index 3 is removed and the grid is added, under the present lines and the new ones alike. On a second call with the same grid, the present lines clear the stack, trim nothing and add the grid again; the new lines find one child, the same reference and three rows against three, and return the grid without touching the stack. A different grid of the same shape fails the reference comparison and is swapped in as before.

Visibility is still set first, so a hidden stack holding the right grid is shown again. One ordering detail shifts: a grid without column definitions still fails on the division, but now before the stack is cleared rather than after. A test should count child-added and child-removed notifications on the stack: none on a repeated call with a settled grid, and a removal plus an addition when the grid differs or has gained a surplus row. It should also pin that the same grid instance is returned each time.

@@ -191,7 +191,9 @@
         }
 
         /// <summary>
-        /// Removes the unused row.
+        /// Removes the unused rows of the grid and shows it as the only child of the payment option
+        /// stack. A grid that is already shown there without unused rows is left in place, which
+        /// saves a layout pass each time the page appears again.
         /// </summary>
         /// <returns>The unused row.</returns>
         /// <param name="paymentOptionGrid">Payment option grid.</param>
@@ -206,28 +208,33 @@
                 // A null or childless grid skips this block entirely: the stack keeps its old
                 // contents and visibility, and the same grid is returned.
                 PaymentOptionStackLayout.IsVisible = true;
-
-                if (PaymentOptionStackLayout.Children.Count > 0)
-                {
-                    PaymentOptionStackLayout.Children.Clear();
-                }
 
                 // Rows needed is the ceiling of children divided by columns. For example, 5
                 // children in 2 columns gives 2 + 1 = 3 rows, so any fourth or later row
                 // definition is dropped.
                 int number = (paymentOptionGrid.Children.Count / paymentOptionGrid.ColumnDefinitions.Count) + ((paymentOptionGrid.Children.Count % paymentOptionGrid.ColumnDefinitions.Count) > 0 ? 1 : 0);
 
-                if (paymentOptionGrid.RowDefinitions.Count > number)
-                {
-                    // Rows are removed from the last index downward, so each RemoveAt leaves the
-                    // lower indices still to be visited unchanged.
-                    for (int i = paymentOptionGrid.RowDefinitions.Count - 1; i >= number; i--)
-                    {
-                        if (paymentOptionGrid.RowDefinitions.Count > i)
-                        {
-                            paymentOptionGrid.RowDefinitions.RemoveAt(i);
-                        }
-                    }
+                // Taking the grid out and adding it again would lay out every option card anew for
+                // the same result, so a grid that is already in place stays attached.
+                if (PaymentOptionStackLayout.Children.Count == 1
+                    && PaymentOptionStackLayout.Children[0] == paymentOptionGrid
+                    && paymentOptionGrid.RowDefinitions.Count <= number)
+                {
+                    return paymentOptionGrid;
+                }
+
+                // The stack is cleared before the rows are trimmed, so a grid shown in it is
+                // detached first and the removals do not each cause a layout pass on screen.
+                if (PaymentOptionStackLayout.Children.Count > 0)
+                {
+                    PaymentOptionStackLayout.Children.Clear();
+                }
+
+                // Rows are removed from the last index downward, so each RemoveAt leaves the
+                // lower indices still to be visited unchanged.
+                for (int i = paymentOptionGrid.RowDefinitions.Count - 1; i >= number; i--)
+                {
+                    paymentOptionGrid.RowDefinitions.RemoveAt(i);
                 }
 
                 PaymentOptionStackLayout.Children.Add(paymentOptionGrid);
